Saving an order is a run of separate saves: the header, each item, and the change records after an edit. Each one commits on its own. If one fails midway, the earlier rows stay in the database and the later ones still go in, so an order can be left without some of its items. If the header itself fails, its items can end up under the previous order's id. Callers need a way to run these saves as one unit that is either stored whole or not at all, and to learn which happened. Existing calls must keep working as they do now.

Every save in this class builds a SqlCommand on VarPublic.conPublic and runs it with no transaction, so the server commits each statement as soon as it finishes. An order, though, is a header row, several item rows and, when it is altered, a header change record with its own item records. The database has no idea that these belong together, and neither does this class.

The error handling makes this worse. Each catch block shows the SqlException text, sets VarPublic.FlagErrAction and returns normally. Unless the caller checks the flag between calls, it carries on to the next save. The comment in the new-header catch also says that the flag is never cleared here, so a true flag does not say which save failed or what was already written.

Take an order with three items where IdSabtFactorRes holds 500 from the previous order. Suppose the header insert succeeds with identity 501, the first item is stored, the second item times out and the third is stored. Under the present lines the database keeps header 501 with two of its three items, the user sees one message box, and the flag is true. Nothing takes header 501 back.

The second case is nastier. If the header insert fails, IdSabtFactorRes still holds 500, because a failed insert leaves the earlier value in place. The tablet and table forms read that field straight after saving the header, and the item save writes whatever R_IdSefaresh it is handed. Without a check of the flag in between, the new items probably land under order 500.

What I want is one public entry point, SabtYekja, which takes the saves as an Action, opens a transaction, runs them, and commits only if none of them failed. Its bool result answers exactly one question: is the whole group stored? The six save methods keep their signatures. They only need to put their command into the transaction when there is one.

I considered public begin and end methods instead. They would leave the transaction in the hands of the forms, and a forgotten end, or an exception between the two, would leave it open on a connection the rest of the program shares. With an Action, the finally block can always close it. A single method taking a header and a list of items would be safe too, but it would have to repeat the very long header argument list and would still not cover an altered order with its change records.

Passing TranSabt to the SqlCommand constructor is enough for the enlistment. Outside a group the field is null, and a command built with a null transaction behaves like one built without it. So the existing calls from the stand, tablet, table and Android forms still commit one by one, still show their message at once, and still set the flag after it.

After a failure, the remaining saves must not run. Once the transaction is rolled back, a command with a null transaction would commit by itself, which is exactly the stray item row I am trying to prevent. So each method returns before building its command while FlagKhataYekja is set. In the three-item example, the second item's failure rolls back header 501 and the first item, the third item is skipped, and SabtYekja returns false. In the failed-header example, the items are skipped, so nothing is attached to 500.

The moment of the message box matters as well. A modal dialog shown from the catch block while the transaction is open would hold its locks until somebody clicks OK. It also lets timers and other events run on the same thread. KhataSabt therefore rolls back first, remembers the text, and leaves the dialog to the end of SabtYekja, after all group state is cleared. Only the first failure's text is kept, since that is the one that undid the group.

The identities need care. Inside the group, the steps must be able to read IdSabtFactorRes, because the items need the new header's id. After a rollback that id names a row that does not exist, so LaghvYekja puts both identity fields back to what they held before the group: 500 in the example, not 501. A form that copied 501 into its own variable during the steps still has to discard it when the result is false, and the summary says so.

Rolling back can fail too. A severe server error may already have ended the transaction, in which case its Connection is null and there is nothing left to undo. If the link drops during Rollback, the server abandons the uncommitted work itself. For that reason LaghvYekja swallows SqlException and InvalidOperationException from the rollback only, so that the original error remains the one reported. A non-SQL exception from the steps, such as a failed conversion in a form, undoes the group in the finally block and then passes on to the caller.

There is one real restriction. While the group is open, SqlClient refuses any command on the same connection that does not carry the transaction, and raises InvalidOperationException. Lookups through the shared connection therefore have to be done before the group starts. DatePersianToday.TimeSabtData and the other date calls are probably plain clock conversions, but if they query the database through conPublic they would hit this rule, so that has to be checked before a form adopts the group. A nested SabtYekja is refused with the same exception type, because an inner commit would make the outer promise false.

I leave two things alone on purpose. An update that matches no row raises no SqlException, so it does not undo a group; ExecuteNonQuery can also give a count that does not reflect the rows, for instance with NOCOUNT on, and changing that rule is a separate decision. VarPublic.FlagErrAction is still set on failure and never cleared, since forms may depend on it, but the result of SabtYekja does not depend on an old value left in it.

Tests against a scratch database should pin the two examples: after a failing second item no header or item row remains, the result is false, and IdSabtFactorRes is back at 500; after a failing header the item count of order 500 is unchanged. A clean group should return true with every row present and the new id in the field. Further cases are an exception thrown by the steps, after which a plain save must work again, and a single save outside any group, which should commit and report exactly as it does today.

@@ -4,8 +4,10 @@
  * on the shared VarPublic.conPublic connection, which no method here opens or closes. The static
  * fields carry state between calls: the user and NoeSefareshgiri values used by SabtTitrResNew,
  * and the identities returned by the two inserts that end with SELECT SCOPE_IDENTITY(). Every
- * method catches only SqlException, shows it in a message box and sets VarPublic.FlagErrAction
- * instead of rethrowing, so a caller learns of a failure only by checking that flag.
+ * save method catches only SqlException, shows it in a message box and sets VarPublic.FlagErrAction
+ * instead of rethrowing, so a caller of a single save learns of a failure only by checking that
+ * flag. Saves that belong together can be run through SabtYekja, which stores all of them or none
+ * and returns which of the two happened.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,14 +44,132 @@
         public static double CurColFactor = 0;
         /// <summary>
         /// Identity of the row most recently inserted by SabtTitrResNew; a failed insert leaves the
-        /// earlier value in place.
+        /// earlier value in place, and a group undone by SabtYekja puts back the value from before
+        /// that group.
         /// </summary>
         public static int IdSabtFactorRes = 0;
         /// <summary>
-        /// Identity of the row most recently inserted by LogEditFactorTitr, with the same rule on
+        /// Identity of the row most recently inserted by LogEditFactorTitr, with the same rules on
         /// failure.
         /// </summary>
         public static int IdSabtFactorResLog = 0;
+
+        /// <summary>
+        /// Transaction of the running SabtYekja call, used by every command in this class. It is
+        /// null at any other time, and each command then commits on its own.
+        /// </summary>
+        private static SqlTransaction TranSabt = null;
+        /// <summary>
+        /// True from the first failed save inside SabtYekja until that call ends. The save methods
+        /// do nothing while it is set, because the transaction they belong to is already gone.
+        /// </summary>
+        private static bool FlagKhataYekja = false;
+        /// <summary>
+        /// Text of the failure that undid the group, kept until SabtYekja can show it.
+        /// </summary>
+        private static string MatnKhataYekja = "";
+        // Values of the two identity fields before the group, put back when it is undone.
+        private static int IdFactorGhabl = 0;
+        private static int IdLogGhabl = 0;
+
+        /// <summary>
+        /// Runs the saves made by MarahelSabt in one transaction and returns true only when all of
+        /// them are stored. After the first SqlException everything is rolled back, the remaining
+        /// saves are skipped, VarPublic.FlagErrAction is set and the message is shown once at the
+        /// end. Any other exception also undoes the group and then reaches the caller.
+        /// IdSabtFactorRes can be read inside MarahelSabt to link the items, but a copy taken there
+        /// is valid only if the result is true. An update that matches no row is not a failure.
+        /// Other commands on VarPublic.conPublic must stay outside MarahelSabt, because SqlClient
+        /// rejects a command without the transaction while one is open.
+        /// </summary>
+        public static bool SabtYekja(Action MarahelSabt)
+        {
+            // An inner group would commit its rows even if the outer one failed later.
+            if (TranSabt != null || FlagKhataYekja)
+                throw new InvalidOperationException("SabtYekja is already running.");
+
+            bool FlagSabtShod = false;
+            IdFactorGhabl = IdSabtFactorRes;
+            IdLogGhabl = IdSabtFactorResLog;
+            try
+            {
+                TranSabt = VarPublic.conPublic.BeginTransaction();
+                MarahelSabt();
+                if (!FlagKhataYekja)
+                {
+                    TranSabt.Commit();
+                    TranSabt.Dispose();
+                    TranSabt = null;
+                    FlagSabtShod = true;
+                }
+            }
+            catch (SqlException ex)
+            {
+                KhataSabt(ex);
+            }
+            finally
+            {
+                // Still open here only when MarahelSabt threw something other than SqlException.
+                if (TranSabt != null) LaghvYekja();
+
+                // The state is cleared before the message box, which lets other events run.
+                string MatnKhata = MatnKhataYekja;
+                MatnKhataYekja = "";
+                FlagKhataYekja = false;
+                if (MatnKhata != "") MessageBox.Show(MatnKhata);
+            }
+            return FlagSabtShod;
+        }
+
+        /// <summary>
+        /// Common failure handling of the save methods. A single save is reported at once. Inside
+        /// SabtYekja the group is rolled back first and the message waits, so that no locks are
+        /// held while a dialog is open.
+        /// </summary>
+        private static void KhataSabt(SqlException ex)
+        {
+            if (TranSabt == null && !FlagKhataYekja)
+            {
+                MessageBox.Show(ex.ErrorCode + " " + ex.Message);
+                VarPublic.FlagErrAction = true;
+                return;
+            }
+
+            VarPublic.FlagErrAction = true;
+            // Only the first failure is kept, since that is the one that undid the group.
+            if (FlagKhataYekja) return;
+            FlagKhataYekja = true;
+            MatnKhataYekja = ex.ErrorCode + " " + ex.Message;
+            LaghvYekja();
+        }
+
+        /// <summary>
+        /// Rolls back the open group and restores the identities from before it.
+        /// </summary>
+        private static void LaghvYekja()
+        {
+            SqlTransaction TranLaghv = TranSabt;
+            TranSabt = null;
+            IdSabtFactorRes = IdFactorGhabl;
+            IdSabtFactorResLog = IdLogGhabl;
+            try
+            {
+                // Connection is null when the server has already ended the transaction.
+                if (TranLaghv.Connection != null) TranLaghv.Rollback();
+            }
+            catch (SqlException)
+            {
+                // With the link lost, the server drops the uncommitted work by itself.
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction ended between the check and the call; nothing is left to undo.
+            }
+            finally
+            {
+                TranLaghv.Dispose();
+            }
+        }
 
         /// <summary>
         /// Inserts one Res_Sefaresh row and stores its new identity in IdSabtFactorRes. Besides the
@@ -98,7 +218,8 @@
             {
                 // The shared connection must already be open. The InvalidOperationException raised
                 // for a closed connection is not a SqlException and passes out of this method.
-                using (SqlCommand SQLSabt = new SqlCommand(strSabtSql, VarPublic.conPublic))
+                if (FlagKhataYekja) return;
+                using (SqlCommand SQLSabt = new SqlCommand(strSabtSql, VarPublic.conPublic, TranSabt))
                 {
 
                     // AddWithValue infers the SQL type from the .NET value: strings go as
@@ -176,9 +297,9 @@
             catch (SqlException ex)
             {
                 // The flag is set but never cleared in this class, so a caller has to reset it
-                // before a series of saves to tell whether that series failed.
-                MessageBox.Show(ex.ErrorCode + " " + ex.Message);
-                VarPublic.FlagErrAction = true;
+                // before a series of single saves to tell whether that series failed. SabtYekja
+                // returns its own result instead.
+                KhataSabt(ex);
             }
         }
 
@@ -206,7 +327,8 @@
             CurColFactor = CurMandeh;
             try
             {
-                using (SqlCommand SQLEdit = new SqlCommand(strEditSql, VarPublic.conPublic))
+                if (FlagKhataYekja) return;
+                using (SqlCommand SQLEdit = new SqlCommand(strEditSql, VarPublic.conPublic, TranSabt))
                 {
                     SQLEdit.Parameters.AddWithValue("@DateFactor", DateFactor);
                     SQLEdit.Parameters.AddWithValue("@NumberFactor", NumberFactor);
@@ -254,10 +376,9 @@
             }
             catch (SqlException ex)
             {
-                // As in the insert, the message box and the flag are the only signals; nothing is
-                // rethrown.
-                MessageBox.Show(ex.ErrorCode + " " + ex.Message);
-                VarPublic.FlagErrAction = true;
+                // As in the insert, nothing is rethrown; a single save signals its failure only
+                // by the message box and the flag.
+                KhataSabt(ex);
             }
         }
 
@@ -279,8 +400,11 @@
                 " @UserNewDateTime, @FlagCancel, @MahalChap)";
             try
             {
-                // Needs the same already open shared connection as the header methods.
-                using (SqlCommand SQLSabt = new SqlCommand(strSabtFactorInfo, VarPublic.conPublic))
+                // Needs the same already open shared connection as the header methods. After a
+                // failed header in SabtYekja the item is skipped, as its R_IdSefaresh would be
+                // that of an earlier order.
+                if (FlagKhataYekja) return;
+                using (SqlCommand SQLSabt = new SqlCommand(strSabtFactorInfo, VarPublic.conPublic, TranSabt))
                 {
                     SQLSabt.Parameters.AddWithValue("@R_IdSefaresh", R_IdSefaresh);
                     SQLSabt.Parameters.AddWithValue("@Radif", Radif);
@@ -305,8 +429,7 @@
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.ErrorCode + " " + ex.Message);
-                VarPublic.FlagErrAction = true;
+                KhataSabt(ex);
             }
         }
 
@@ -323,7 +446,8 @@
                 " Where IdSefareshSub=@IdSefareshSub";
             try
             {
-                using (SqlCommand SQLEdit = new SqlCommand(strEditInfoSql, VarPublic.conPublic))
+                if (FlagKhataYekja) return;
+                using (SqlCommand SQLEdit = new SqlCommand(strEditInfoSql, VarPublic.conPublic, TranSabt))
                 {
 
                     SQLEdit.Parameters.AddWithValue("@IdSefareshSub", IdSefareshSub);
@@ -345,8 +469,7 @@
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.ErrorCode + " " + ex.Message);
-                VarPublic.FlagErrAction = true;
+                KhataSabt(ex);
             }
         }
 
@@ -362,7 +485,8 @@
                 "Values(@R_NumberEdit, @R_DateEdit, @R_Time, @CurGhableEdit, @CurBadeEdit, @DateEdit, @TimeEdit, @UserEditName, @UserEditCode) SELECT SCOPE_IDENTITY()";
             try
             {
-                using (SqlCommand SQLEdit = new SqlCommand(strSabtSql, VarPublic.conPublic))
+                if (FlagKhataYekja) return;
+                using (SqlCommand SQLEdit = new SqlCommand(strSabtSql, VarPublic.conPublic, TranSabt))
                 {
                     SQLEdit.Parameters.AddWithValue("@R_NumberEdit", R_NumberEdit);
                     SQLEdit.Parameters.AddWithValue("@R_DateEdit", R_DateEdit);
@@ -385,8 +509,7 @@
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.ErrorCode + " " + ex.Message);
-                VarPublic.FlagErrAction = true;
+                KhataSabt(ex);
             }
         }
 
@@ -405,7 +528,8 @@
                 " @TedadSefareshNow, @CurMenuTotalNow, @CurTafavot, @DescSub)";
             try
             {
-                using (SqlCommand SQLSabt = new SqlCommand(strSabtFactorInfo, VarPublic.conPublic))
+                if (FlagKhataYekja) return;
+                using (SqlCommand SQLSabt = new SqlCommand(strSabtFactorInfo, VarPublic.conPublic, TranSabt))
                 {
                     SQLSabt.Parameters.AddWithValue("@R_IdSefaresh", R_IdSefareshEdit);
                     SQLSabt.Parameters.AddWithValue("@IdMenu", IdMenu);
@@ -427,9 +551,9 @@
             catch (SqlException ex)
             {
                 // A failure is reported, but the method returns normally, so the caller carries on
-                // unless it checks VarPublic.FlagErrAction.
-                MessageBox.Show(ex.ErrorCode + " " + ex.Message);
-                VarPublic.FlagErrAction = true;
+                // unless it checks VarPublic.FlagErrAction. Inside SabtYekja the saves it still
+                // makes are skipped.
+                KhataSabt(ex);
             }
         }
 
